A paused replay can only be resumed, not moved through a moment at a time. When someone pauses to look at a particular beat, they need to step forward exactly one scripted tick at a time and see what each tick reveals, without unpausing and overshooting.

Right now `Advance` returns straight away while `Paused` is set. Otherwise it adds `_speed * ticks` to the accumulated `_clock`, truncates that into `Tick`, and hands `Tick` to `Player.Advance`. Pausing therefore freezes everything. The only way to move again is to clear `Paused`, and at the live pace a single frame then covers `_speed` ticks. At a fractional speed it may not reach a new tick at all. Nothing lets a viewer move forward by one tick on purpose.

I want a `Step` method that works only while paused and moves the replay to the next whole tick. The tempting shortcut is to call `Advance` with a tick count of `1 / _speed`, but `Advance` refuses to run while paused, and reusing it would mean toggling `Paused` around the call. Summing fractions into `_clock` is also risky, because a sum like 0.1 added ten times computed in floating point can land a hair under 1 and truncate back to 0. So I pull the shared tail of `Advance` into a private `Move` that takes the target clock value. `Move` sets `_clock`, derives `Tick` and advances the player. `Advance` passes `_clock + _speed * ticks`, so its behaviour is exactly what it is today. `Step` passes `Math.Floor(_clock) + 1`, which is always an exact whole number.

Take a replay paused with `_clock` at 10.5, so `Tick` is 10. Today nothing can move it. With `Step`, `_clock` becomes 11, `Tick` becomes 11, and the player is advanced to tick 11. A second step gives 12. Any leftover fraction is dropped, so after resuming at speed 0.5 the next frame puts the clock at 12.5 and `Tick` stays 12. Calling `Step` while the replay runs does nothing, so it cannot double up with the per-frame `Advance`.

`HoldExpired` still counts calls rather than ticks, so stepping past the end does not shorten the linger. The comment on `Paused` should say that stepping still works. A test should pause a replay part way through, call `Step` a few times, and check that `Tick` rises by exactly one each time and `Player.Revealed` follows. It should also check that `Step` leaves an unpaused replay's `Tick` unchanged.

@@ -20,6 +20,7 @@
     private readonly double _speed;
     private double _clock;
     private int _hold;
+    /// Stops `Advance`; `Step` still moves a paused replay on one tick at a time.
     public bool Paused;
 
     /// <summary>
@@ -42,9 +43,23 @@
     public void Advance(World.World world, double ticks = 1)
     {
         if (Paused) return;
-        _clock += _speed * ticks;
         // Tick truncates the accumulated clock. At speed 0.5, Tick rises only every second frame,
         // and the fraction carries over rather than being lost.
+        Move(world, _clock + _speed * ticks);
+    }
+
+    /// Moves a paused replay on by exactly one scripted tick, so a moment can be walked through
+    /// frame by frame. Does nothing while the replay is running.
+    public void Step(World.World world)
+    {
+        if (!Paused) return;
+        // Lands on the next whole tick, dropping any fraction the clock had carried.
+        Move(world, Math.Floor(_clock) + 1);
+    }
+
+    private void Move(World.World world, double clock)
+    {
+        _clock = clock;
         Tick = (int)_clock;
         Player.Advance(Tick, world);
     }
